The collision resolver repeats the same "move one object by half the offset and the other by half the other way" pair of statements in four places. Every shape case should share one separation step, so the half-and-half rule cannot drift between cases.

Each hitbox case in `ResolveCollision` except the box-circle one applies its push by hand with two statements, `a.Position += ... * 0.5f` and `b.Position -= ... * 0.5f`. The box-box case has this pair twice, once in each arm of the `if (Math.Abs(overlapX) < Math.Abs(overlapY))` branch. Those two arms differ only in how `offset` is built. The circle-circle case repeats the pair with `offset`, and the circle-box case repeats it with `dir`. If the split ever changes, for example to weight the push by mass, four copies have to be kept in step.

I want one small static method that takes both objects and an offset and does the half-and-half move. Each case then calls it once. In the box-box case the branch shrinks to a conditional expression that only picks the axis, followed by a single call.

I considered a different approach: let every branch only assign `offset` and apply it once after the if/else chain. That does not preserve behaviour. Coincident circles, a circle centred inside a box, the box-circle case that recurses, and unmatched hitbox types all currently skip assigning `Position`. A shared trailing step would assign a zero move to them, which could matter if the `Position` setter does more than store a value. The helper keeps every no-move path exactly as it is. The circle-box case passes `dir` straight in, so it still moves each object by half of a unit vector and keeps its depth-independent behaviour. Its comment stays accurate.

The results do not change. Take two boxes with overlapX = 2, overlapY = 3 and `ra.Position.X < rb.Position.X`. Today the offset is (-2, 0), so a moves by (-1, 0) and b by (1, 0). With the helper the conditional gives the same (-2, 0) and the same moves. A circle-box pair with dir (1, 0) moves a by (0.5, 0) and b by (-0.5, 0) both before and after. The box-circle case still resolves through the swapped call, so it inherits the helper automatically. Tests should pin the box-box axis choice and sign, circle-circle separation, and the unchanged positions of coincident circles.

@@ -89,18 +89,10 @@
 
             // Pushes along the axis with the smaller overlap, each object moving half of it away
             // from the other.
-            if (Math.Abs(overlapX) < Math.Abs(overlapY))
-            {
-                offset = new Vector2(ra.Position.X < rb.Position.X ? -overlapX : overlapX, 0);
-                a.Position += offset * 0.5f;
-                b.Position -= offset * 0.5f;
-            }
-            else
-            {
-                offset = new Vector2(0, ra.Position.Y < rb.Position.Y ? -overlapY : overlapY);
-                a.Position += offset * 0.5f;
-                b.Position -= offset * 0.5f;
-            }
+            offset = Math.Abs(overlapX) < Math.Abs(overlapY)
+                ? new Vector2(ra.Position.X < rb.Position.X ? -overlapX : overlapX, 0)
+                : new Vector2(0, ra.Position.Y < rb.Position.Y ? -overlapY : overlapY);
+            Separate(a, b, offset);
         }
         else if (a.Hitbox is CircleHitbox ca && b.Hitbox is CircleHitbox cb)
         {
@@ -113,8 +105,7 @@
             {
                 var dir = (ca.Position - cb.Position).Normalized();
                 offset = dir * overlap;
-                a.Position += offset * 0.5f;
-                b.Position -= offset * 0.5f;
+                Separate(a, b, offset);
             }
         }
         else if (a.Hitbox is CircleHitbox circle && b.Hitbox is BoxHitbox box)
@@ -135,8 +126,7 @@
                 
                 // Moves by half a unit along the separating direction regardless of how deep the
                 // overlap is.
-                a.Position += dir * 0.5f;
-                b.Position -= dir * 0.5f;
+                Separate(a, b, dir);
             }
         }
         else if (a.Hitbox is BoxHitbox && b.Hitbox is CircleHitbox)
@@ -145,4 +135,11 @@
             ResolveCollision(b, a);
         }
     }
+
+    // Moves a by half of offset and b by the same amount in the opposite direction.
+    private static void Separate(GameObject a, GameObject b, Vector2 offset)
+    {
+        a.Position += offset * 0.5f;
+        b.Position -= offset * 0.5f;
+    }
 }
